Some grids take two lists of order ways from OrderOperKindConstType: everything their screen shows, and the screen's plain orders alone. The second list is missing for the switch screens, both command execution screens, and the high-nav, bond and single order screens, so a grid there has to spell the codes out itself.

Provide the missing plain-order lists. Also let a grid that is handed a screen's list get the matching plain-order list from it. A strategy-only list should give an empty result, and a list that this class does not own should be refused with an argument error. Existing lists must keep their contents.

The class comment sets out the scheme: each list holds the ways a screen sends with, being its orders, its strategies in the 1xxx range, its pre-orders in the 2xxx range and its strategy pre-orders in the 3xxx range. A Normal list is the screen's order way alone. The same comment gives the gap away, because its example of a Normal list is not a member of this class at all but the high-nav order grid's own list, `{ "120" }`.

So the high-nav screen has `HighNavOrderView` here with "120", "1120", "2120" and "3120", while the shorter list lives in a grid. The switch windows, the two command execution screens, the bond screen and the single order screen are in the same position: a full list and no Normal partner. Other grids already fill `OperWayNormalList` from this class, for instance with `CentralizedNormalOrderView` and `MultNormalOrderView`, so the pattern exists and is simply incomplete.

The cost is that a grid wanting plain orders has to write the code as a literal. These codes are short numbers with no meaning at the place of use, and "75" and "76" are the buy-only and sell-only windows, one digit apart. A slip there still compiles and would probably show as a grid with the wrong rows or none. Keeping the order way beside the full list makes such a slip easier to notice.

The first half is therefore nine named lists, each holding one way: "75", "76", "17", "15", "120", "82", "11", "25" and "64". I name them after the list they belong to, with Normal in the middle, as `CentralizedNormalOrderView` already does, and put each just ahead of its full list. The spelling Swith stays in the two new switch names, since a corrected spelling beside `SwithCommandOrderView` would only make the pair harder to find.

Names alone do not serve every grid. The switch grids do not have one fixed list: one of them assigns `BasketSellOrderView` to a local `operWayList`, and another assigns `BasketBuyOrderView` to `operTypes`, probably after looking at which window they stand in. To get the Normal list such a grid would have to repeat that choice, and two parallel choices can drift apart. Once it holds the full list, that list should be enough to find the other one, which is what `GetNormalView` does.

I consider deriving the answer, by keeping only the ways shorter than four characters. It gives the right result for the codes used today and needs no table. But it turns a numbering habit into a rule that code depends on, and it hands back a nameless new array on every call. Cutting the leading digit off a strategy way is worse, because the document command strategies use "1016", and nothing says that "16" is an order way. A table of pairs states what belongs together and leaves the numbering out of it.

The table is a `Dictionary<string[], string[]>`. Arrays do not override equality, so the default comparer matches the array instance and not its contents. That suits this use, because callers pass the static fields themselves. It also means that a copied array with the same strings is not found. I accept that and say so in the parameter's comment: a copy is no longer one of this class's lists, and guessing from its contents would bring back the derivation I just turned down.

Position matters here. Static field initialisers run in textual order, so the table has to come after every list it mentions. Placed higher up, a full list not yet set would be a null key, and the type would fail to initialise; a Normal list not yet set would be stored silently as a null value. I put the table below `T0OrderView`, the last list, and leave a comment there explaining why it must stay at the bottom.

Two lists have no plain order in them: `StrategyView`, with "1011" and "3011", and `DocStrategyView`, with "1016". Their honest answer is an empty array, since a filter on it matches nothing, while returning the full list would pass strategy orders off as plain ones. `T0OrderView` is the opposite case: it holds "14" alone, so it is already its own Normal list and maps to itself. I give it no second name for the same content.

Any other array is a programming mistake, so it raises an `ArgumentException` naming `orderView`. Returning an empty array there would look just like the strategy-only case and hide the error as an empty grid. A null argument is rejected by the dictionary lookup itself with an `ArgumentNullException`, which is a kind of `ArgumentException`, so it needs no check of its own. Passing a Normal list is refused as well, except for the T0 list, which is both.

Take the sell-only window. At present `BasketSellOrderView` holds "76", "1076", "2076" and "3076", so `Contains` answers true for "76" and for "1076" alike, and no member here separates them. With the new lines `GetNormalView(BasketSellOrderView)` returns `BasketSellNormalOrderView`, whose only entry is "76", so "1076" falls outside it. For `StrategyView` the call returns an array of length zero, and for a fresh `new[] { "76" }` it throws.

No existing list changes its name, its contents or its order, so callers such as the bond grid testing `BondOrderView.Contains(obj.OperKind)` get what they get now. The high-nav grid can move to the shared list whenever someone touches it; until then both say "120". A test should walk every full list and check that each way in its Normal list also occurs in the full one and lies outside the 1xxx to 3xxx ranges. It should also pin the two empty results, the T0 list mapping to itself, and the exception for a copied array.

@@ -8,19 +8,28 @@
     /// its grids filter by them (OperWayList, Contains) and its pend-order grid executes them
     /// (ExecPendOrder.Start). Each list holds the ways that the screen's own code sends with: its
     /// orders, its strategies (1xxx), its pre-orders (2xxx) and its strategy pre-orders (3xxx). A
-    /// Normal list holds the screen's order way alone, as the high-nav order grid's own list
-    /// ({ "120" }): the orders that no strategy placed.
+    /// Normal list holds the screen's order way alone: the orders that no strategy placed.
+    /// GetNormalView gives the Normal list that belongs to a screen's list.
     /// </summary>
     public static class OrderOperKindConstType
     {
+        /// <summary>The switch screen's buy-only window's orders alone.</summary>
+        public static readonly string[] BasketBuyNormalOrderView = { "75" };
+
         /// <summary>
         /// The switch screen's buy-only window (SwitchOrderBaseViewModel, ClientType.SwitchBuy),
         /// whose grids take the basket-buy lists.
         /// </summary>
         public static readonly string[] BasketBuyOrderView = { "75", "1075", "2075", "3075" };
 
+        /// <summary>The switch screen's sell-only window's orders alone.</summary>
+        public static readonly string[] BasketSellNormalOrderView = { "76" };
+
         /// <summary>The switch screen's sell-only window (ClientType.SwitchSell).</summary>
         public static readonly string[] BasketSellOrderView = { "76", "1076", "2076", "3076" };
+
+        /// <summary>The bond trading screen's orders alone.</summary>
+        public static readonly string[] BondNormalOrderView = { "17" };
 
         /// <summary>The bond trading screen (BondTradViewModel): orders "17", pre-orders "2017".</summary>
         public static readonly string[] BondOrderView = { "17", "2017" };
@@ -30,6 +39,9 @@
 
         /// <summary>The centralized order screen (CentralizedOrderInputViewModel).</summary>
         public static readonly string[] CentralizedOrderView = { "121", "1121", "2121", "3121" };
+
+        /// <summary>The stock command execution screen's orders alone.</summary>
+        public static readonly string[] CommandNormalOrderView = { "15" };
 
         /// <summary>
         /// The stock command execution screen (StockCommandExeViewModel, and its command summary's
@@ -48,6 +60,9 @@
 
         /// <summary>The document command screen's strategies ("1016").</summary>
         public static readonly string[] DocStrategyView = { "1016" };
+
+        /// <summary>The high-nav order screen's orders alone.</summary>
+        public static readonly string[] HighNavNormalOrderView = { "120" };
 
         /// <summary>The high-nav order screen (HighNavOrderInputViewModel).</summary>
         public static readonly string[] HighNavOrderView = { "120", "1120", "2120", "3120" };
@@ -75,12 +90,18 @@
         /// <summary>The margin multi-account order screen (MultiRzrqOrderViewModel).</summary>
         public static readonly string[] MultRZRQOrderView = { "81", "1081", "2081", "3081" };
 
+        /// <summary>The margin command execution screen's orders alone.</summary>
+        public static readonly string[] RZRQCommandNormalOrderView = { "82" };
+
         /// <summary>
         /// The margin command execution screen (MarginCommandExeViewModel, and its command
         /// summary's single execution, MarginExeCommandSumInfoViewModel): orders "82", strategies
         /// "1082".
         /// </summary>
         public static readonly string[] RZRQCommandOrderView = { "82", "1082" };
+
+        /// <summary>The single order screen's orders alone.</summary>
+        public static readonly string[] SingleNormalView = { "11" };
 
         /// <summary>The single order screen (SingleOrderViewModel): orders "11", pre-orders "2011".</summary>
         public static readonly string[] SingleView = { "11", "2011" };
@@ -91,11 +112,17 @@
         /// </summary>
         public static readonly string[] StrategyView = { "1011", "3011" };
 
+        /// <summary>The switch command execution screen's orders alone.</summary>
+        public static readonly string[] SwithCommandNormalOrderView = { "25" };
+
         /// <summary>
         /// The switch command execution screen (SwitchOrderBaseViewModel, ClientType.SwitchExCancel:
         /// its strategy menu 11013020 is the one its strategy grids export).
         /// </summary>
         public static readonly string[] SwithCommandOrderView = { "25", "1025", "2025", "3025" };
+
+        /// <summary>The switch order screen's orders alone.</summary>
+        public static readonly string[] SwithNormalOrderView = { "64" };
 
         /// <summary>
         /// The switch order screen (SwitchOrderBaseViewModel's other mode, strategy menu 11022020,
@@ -105,5 +132,47 @@
 
         /// <summary>The T0 order screen (T0BasicDlgViewModel): orders "14".</summary>
         public static readonly string[] T0OrderView = { "14" };
+
+        /// <summary>
+        /// The Normal list of each screen's list, found by the array itself and not by its content.
+        /// It stays below the lists: static fields are set in the order they are written in.
+        /// </summary>
+        private static readonly Dictionary<string[], string[]> NormalViews = new Dictionary<string[], string[]>
+        {
+            { BasketBuyOrderView, BasketBuyNormalOrderView },
+            { BasketSellOrderView, BasketSellNormalOrderView },
+            { BondOrderView, BondNormalOrderView },
+            { CentralizedOrderView, CentralizedNormalOrderView },
+            { CommandOrderView, CommandNormalOrderView },
+            { DocOrderView, DocOrderNormalView },
+            { DocStrategyView, new string[0] },
+            { HighNavOrderView, HighNavNormalOrderView },
+            { MultHKOrderView, MultHKNormalOrderView },
+            { MultOrderView, MultNormalOrderView },
+            { MultRZRQOrderView, MultRZRQNormalOrderView },
+            { RZRQCommandOrderView, RZRQCommandNormalOrderView },
+            { SingleView, SingleNormalView },
+            { StrategyView, new string[0] },
+            { SwithCommandOrderView, SwithCommandNormalOrderView },
+            { SwithOrderView, SwithNormalOrderView },
+            { T0OrderView, T0OrderView }
+        };
+
+        /// <summary>
+        /// Gets the Normal list that belongs to a screen's list. It is empty for a list that holds
+        /// strategies alone.
+        /// </summary>
+        /// <param name="orderView">A screen's list of this class: the field itself, not a copy.</param>
+        /// <exception cref="ArgumentException">The array is not a screen's list of this class.</exception>
+        public static string[] GetNormalView(string[] orderView)
+        {
+            string[] normalView;
+            if (!NormalViews.TryGetValue(orderView, out normalView))
+            {
+                throw new ArgumentException("Not a screen's list of order operation ways.", "orderView");
+            }
+
+            return normalView;
+        }
     }
 }
